When a tree or subtree snapshot runs out of its node budget, the cut falls in the wrong place. The first branch is followed to the bottom before its siblings are looked at, so one deep panel can use up the whole budget. The other children of the same parent, or entire later windows, then vanish from the result. Nodes nearer the top should win: nothing deeper may be included while a shallower node is left out. Trees that fit the budget must come back exactly as today, and node totals and the truncated flag must keep their present meaning.

The budget in WalkSiblings is a running counter. Before each sibling the loop compares emitted with maxNodes, and if there is room it calls Walk, which goes into that sibling's children before the loop moves on. The counter is shared by reference through the recursion, so the total is respected. The order in which the budget is spent, however, is simply the order of the depth-first walk.

That is the cause of the problem. The first sibling may spend everything that remains on its own descendants, and when control returns to the outer loop the check fails at once. The rest of the siblings are dropped, however close to the top they are. With no root reference in the request, the starting siblings are probably the application's windows, so a busy first window can hide a second one completely.

Take a root R with children A, B and C, where A has three leaf children A1, A2 and A3, and a budget of 4. Today the walk emits R, A, A1 and A2, sets truncated at A3, returns to R's children and stops before B. The caller gets four nodes and a true flag, but B and C are missing while two grandchildren are present. What I want is R, A, B and C, with A carrying a null child list. That is still four nodes and still truncated.

The same happens between starting nodes. With W1 holding a single chain of five descendants, W2 holding nothing and a budget of 3, the present walk returns W1 and the first two links of its chain, and W2 never appears. Choosing by level gives W1, W2 and the first link of the chain. For somebody exploring an unfamiliar application, knowing that W2 exists is worth far more than the second link, since a truncated branch can be asked for again by its reference and an absent window cannot.

The obvious remedy is to turn the walk itself into a breadth-first one. I don't want that, because Walk records each node with the registry as it visits it. Changing the visiting order would probably change the references handed out even for small trees that were never cut, and it would mean building parents before their child lists are known. Splitting the budget evenly between siblings is another idea, but it wastes room on small branches and can cut a tree that would have fitted.

So I separate the choice from the walk. SelectNodes goes through the tree one level at a time and collects nodes into a set until the set holds maxNodes entries. The existing depth-first walk then runs as before, except that WalkSiblings also stops at a sibling that is not in the set. Recording stays in Walk, parent before children, so a tree that fits the budget is visited in exactly the order it is today.

Depth has to agree between the two passes. Depth 0 means the starting nodes only, so SelectNodes gathers children only while its remaining depth is above zero, which matches the test Walk makes before recursing. If the selection ignored depth, it could spend budget on nodes the walk would never reach, and the result would come out smaller than it should. GetTree therefore settles the default of 24 once and passes the same value to both passes, and SnapshotSubtree uses 24 in both.

The totals come out the same. Where every node sits in one place in the tree, both approaches emit either everything within the depth limit or exactly maxNodes nodes, whichever is smaller. The flag also follows the old rule: it turns true when the walk meets a sibling it has to leave out. A tree whose size equals the budget exactly is fully selected, so nothing is missing and the flag stays false. A budget of zero or less in SnapshotSubtree selects nothing, and the loop marks the result truncated at the first sibling, as it does now.

I keep the emitted comparison beside the set lookup instead of replacing it. A set counts an object once, but the walk would emit it twice if it could be reached both from a starting node and from inside another one. That may be possible in the logical tree with popups, though I would have to check it. With both conditions the hard cap holds regardless. SelectNodes also expands a repeated node only the first time, which is its shallowest place, so the set covers whatever a deeper occurrence could need.

The cost is that the children of selected nodes are looked up a second time, that one set is held for the length of the call, and that a list is built for each level. The set is limited by the same budget as the result. Handlers run tree requests through RunOnUiThread, so I expect the object graph to hold still between the passes. If it did shift, a child that appeared in between would count as left out, which errs on the honest side.

Callers need no change. InspectorService still passes a TreeRequest to GetTree, and ObservationService still calls SnapshotSubtree with 500. What they will notice is which nodes a truncated result contains: wider and shallower than before, with some branches now showing a null child list and a nonzero ChildCount. That combination already occurs today when no child fits, so it is not a new shape for a client to handle. The comments describing how the budget is spent need to say that selection comes first.

Tests should pin down the R, A, B, C case with a budget of 4, including A's null children and its ChildCount of 3, and the two-window case with a budget of 3. A tree of exactly maxNodes nodes should come back whole with the flag false. A depth of 1 with a tight budget should show that grandchildren never take room. Finally, an ample budget should yield the same nesting and the same order of references as today, since that is the promise most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Searches and snapshots the live Avalonia object graph into wire DTOs. Each tree or search call
  * begins a fresh snapshot on the node registry, and every node put into a DTO is recorded there to
- * get its reference. GetTree and SnapshotSubtree walk depth-first through WalkSiblings and Walk,
+ * get its reference. GetTree and SnapshotSubtree first let SelectNodes choose, level by level, the
+ * nodes that fit the budget, then walk the chosen ones depth-first through WalkSiblings and Walk,
  * which share an emitted counter and a truncated flag by reference, so one node budget covers the
  * whole walk. Search instead gathers every visual-tree match first, then pages the list, recording
  * only the page. GetAncestors records parents into the current snapshot without starting a new
@@ -241,9 +242,13 @@
         var snapshotId = nodes.BeginSnapshot();
         var emitted = 0;
         var truncated = false;
+        // Selection and walk must use the same depth, or budget would go to nodes the walk never
+        // reaches.
+        var depth = request.Depth ?? 24;
+        var kept = SelectNodes(startSiblings, scope, depth, maxNodes);
         // WalkSiblings returns null when nothing was walked, such as when there are no roots, so
         // this falls back to an empty list.
-        var tree = WalkSiblings(startSiblings, scope, request.Depth ?? 24,
+        var tree = WalkSiblings(startSiblings, scope, depth, kept,
             maxNodes, ref emitted, ref truncated) ?? (IReadOnlyList<TreeNodeDto>)Array.Empty<TreeNodeDto>();
 
         return new TreeResult(snapshotId, tree, Truncated: truncated, TotalNodes: emitted);
@@ -257,8 +262,11 @@
         var truncated = false;
         // Always walks the visual tree to depth 24, with the caller's budget still capped at the
         // ceiling.
-        var tree = WalkSiblings(new[] { root }, isLogical: false,
-            24, Math.Min(maxNodes, MaxNodesCeiling),
+        var startSiblings = new[] { root };
+        var budget = Math.Min(maxNodes, MaxNodesCeiling);
+        var kept = SelectNodes(startSiblings, isLogical: false, 24, budget);
+        var tree = WalkSiblings(startSiblings, isLogical: false,
+            24, kept, budget,
             ref emitted, ref truncated) ?? (IReadOnlyList<TreeNodeDto>)Array.Empty<TreeNodeDto>();
         return new TreeResult(snapshotId, tree, Truncated: truncated, TotalNodes: emitted);
     }
@@ -268,18 +276,50 @@
             ? new[] { nodes.Resolve(rootRef) }
             : roots.GetRoots();
 
-    // Walks siblings in order until the node budget is spent; null when none were walked.
+    // Chooses the nodes that fit the budget, level by level: every node at one depth is taken
+    // before any deeper one, so a deep first branch cannot crowd out its siblings. Records nothing.
+    private static HashSet<AvaloniaObject> SelectNodes(
+        IReadOnlyList<AvaloniaObject> startSiblings, bool isLogical, int depth, int maxNodes)
+    {
+        var kept = new HashSet<AvaloniaObject>();
+        var level = startSiblings;
+        for (var remaining = depth; level.Count > 0; remaining--)
+        {
+            var next = new List<AvaloniaObject>();
+            foreach (var node in level)
+            {
+                if (kept.Count >= maxNodes)
+                {
+                    return kept;
+                }
+
+                // A node reached a second time was already expanded at its shallowest place.
+                if (kept.Add(node) && remaining > 0)
+                {
+                    next.AddRange(GetChildren(node, isLogical));
+                }
+            }
+
+            level = next;
+        }
+
+        return kept;
+    }
+
+    // Walks siblings in order up to the first one left out of the budget; null when none were
+    // walked.
     private List<TreeNodeDto>? WalkSiblings(
         IReadOnlyList<AvaloniaObject> siblings, bool isLogical, int? depth,
-        int maxNodes, ref int emitted, ref bool truncated)
+        HashSet<AvaloniaObject> kept, int maxNodes, ref int emitted, ref bool truncated)
     {
         List<TreeNodeDto>? result = null;
         foreach (var node in siblings)
         {
-            // The budget is checked before each sibling and shared through recursion. With
+            // Siblings are selected in order, so the first one not kept ends the list. With
             // maxNodes 3, the root and two children are emitted, and the third child sets
-            // truncated and stops the loop.
-            if (emitted >= maxNodes)
+            // truncated and stops the loop. The emitted check holds the cap even if one node is
+            // reachable along two paths.
+            if (emitted >= maxNodes || !kept.Contains(node))
             {
                 truncated = true;
                 break;
@@ -288,7 +328,7 @@
             // Lazy allocation lets null signal that no sibling fit the budget; the parent then
             // carries null children while its ChildCount stays nonzero.
             result ??= new List<TreeNodeDto>(siblings.Count);
-            result.Add(Walk(node, isLogical, depth, maxNodes, ref emitted, ref truncated));
+            result.Add(Walk(node, isLogical, depth, kept, maxNodes, ref emitted, ref truncated));
         }
 
         return result;
@@ -328,7 +368,7 @@
     }
 
     private TreeNodeDto Walk(
-        AvaloniaObject node, bool isLogical, int? depth, int maxNodes,
+        AvaloniaObject node, bool isLogical, int? depth, HashSet<AvaloniaObject> kept, int maxNodes,
         ref int emitted, ref bool truncated)
     {
         var ref_ = nodes.Record(node);
@@ -343,7 +383,7 @@
         if (children.Count > 0 && depth is not 0)
         {
             childDtos = WalkSiblings(children, isLogical, depth is { } d ? d - 1 : null,
-                maxNodes, ref emitted, ref truncated);
+                kept, maxNodes, ref emitted, ref truncated);
         }
 
         // ChildCount is the full child count, even when childDtos is null or cut short by the
